Several shot tests can miss the very shots they are about. The bullet count for each kind of shot takes no samples while the test waits for the bot to lose life. The check that a wall stops a bot's bullet also passes if no bullet is ever fired. The sniper bot and the two simultaneous bursts get a fixed stretch of frames, however late the shot comes, and only the burst started first is checked for its full damage. These tests should see the shots they judge, and hold for either burst order, so a pass means something and a late shot is no failure.

The common fault here is that these tests look at bullets only during certain windows, while the shots themselves can come at another moment. The comment in the test for each kind of shot says it outright: the shots go by way of the server and need real time for their echo. MostBullets samples every frame it plays, which is sound as far as it goes, but whatever happens outside those frames is lost to the count.

In the test for each kind of shot the gap sits between two calls. MostBullets runs for held + 1f, then a plain Play.Until waits for the bot's life to drop, then MostBullets runs again for 1.5f. Nothing counts during the wait, and the wait is exactly where a late echo lands. Suppose a spread of eight appears during the wait, the first of it hits, and two bullets are still flying when the wait ends. Today the maximum of the two windows is 2, because the first saw 0 and the second saw the leftovers. With sampling during the wait it is 8. A thrown body is worse off: it can fly and burst entirely within the wait and leave a count of 0.

I could lengthen the first window, but that only moves the guess. Frames played quickly do not necessarily give the server more real time, and a longer window slows every case. The wait on the bot's life is already the right wait; it just has to keep its eyes open. So I want a sibling of MostBullets that counts on each poll and then asks its condition. Counting before asking matters, since the poll on which the condition first holds should be included too.

Both need the same notion of a bullet: Bullet objects that are not Fist, plus ParabolaBullet objects. I take that sum out into BulletsInFlight so the two samplers cannot drift apart. MostBullets keeps its signature and its result. The five seconds that the present wait allows become the limit inside MostBulletsUntil, so that limit does not change either.

The wall case fails in the opposite direction: it passes too easily. It records hp, has the bot shoot, plays two seconds of frames, then asserts that the life is unchanged and no bullet of that bot is left. If the life is 60 and no shot is ever made, both assertions hold, 60 equals 60 and the collection is empty, and the test reports that a wall stopped a bullet that never existed. With the new wait for a Bullet whose sender is this bot, the same situation runs out of time instead, and Play.Until probably fails the test there. When a bullet does appear, the two seconds begin from that sighting, and the assertions mean what they claim.

I filter on the sender there rather than reuse the overall count, because another bot's bullet would prove nothing about this wall. The final Assert.Empty uses the same comparison. The one thing to check is the distance: the bullet has to be alive for at least one poll between the muzzle and the wall. Play.Until probably polls about every frame, and with the bot at x 138 and the wall at x 135 that should be enough, but it is worth confirming when the test runs.

The sniper bot has the plain timing version of the problem. MostBullets(1.5f) is followed directly by Assert.Equal(1, bullets), so a bullet that first appears after those frames gives 0 and a failure although the bot did shoot. Waiting until something is in flight gives 1 at that point, and the 1.5 seconds then run on from there, so a second bullet overlapping the first is still caught as 2. If the bullet is there at once, the wait returns straight away and the rest goes as today.

The two bursts need the wait as well: the player's life is compared after a fixed 1.5 seconds. I wait for the first hit and then play the same frames for the rest of the burst. The wait must not replace the frames, because the life drops on the first hit while the expected loss is rifle.count times the attack.

That test also promises more than it looks at. It says each burst fires all its bullets, yet only the bot aiming at the player is measured, and it always starts first. If starting a second burst left the first whole but cut the second short, the shortfall would fall on the bot shooting into empty ground and the loss would still be right. Running the case in both orders puts the measured burst first once and second once. I prefer that to counting the other bot's bullets as objects, since such a count would depend on whether bullet objects are reused, which I would have to check.

No assertion is loosened by any of this: the expected counts and losses stay as they are, and the wall case gains a condition. What should be pinned down is that a late shot is still counted, that a missing shot cannot pass for a stopped one, and that a burst is complete whichever one began first.

@@ -24,12 +24,30 @@
         return me.roleData.itemNumDict.ContainsKey(itemId) ? (int)me.roleData.itemNumDict[itemId] : 0;
     }
 
+    // The bullets in flight now: the thrown ones too, the fists not.
+    static int BulletsInFlight()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Bullet>().Count(b => !(b is Fist))
+            + UnityEngine.Object.FindObjectsOfType<ParabolaBullet>().Length;
+    }
+
     // The most bullets in flight at once while the frames play.
     static int MostBullets(float seconds)
     {
         int most = 0;
-        Play.Frames(seconds, () => most = Math.Max(most, UnityEngine.Object.FindObjectsOfType<Bullet>().Count(b => !(b is Fist))
-            + UnityEngine.Object.FindObjectsOfType<ParabolaBullet>().Length));
+        Play.Frames(seconds, () => most = Math.Max(most, BulletsInFlight()));
+        return most;
+    }
+
+    // The most bullets in flight at once while waiting, in real time, for the condition to hold.
+    static int MostBulletsUntil(Func<bool> done)
+    {
+        int most = 0;
+        Play.Until(() =>
+        {
+            most = Math.Max(most, BulletsInFlight());
+            return done();
+        }, 5);
         return most;
     }
 
@@ -56,8 +74,9 @@
         int hp = Play.Hp(bot);
         Play.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} 100 0 {1}", slot, held));
         int bullets = MostBullets(held + 1f);
-        // The shots go by way of the server: real time for their echo.
-        Play.Until(() => Play.Hp(bot) < hp, 5);
+        // The shots go by way of the server: real time for their echo, and the bullets that come
+        // meanwhile count too.
+        bullets = Math.Max(bullets, MostBulletsUntil(() => Play.Hp(bot) < hp));
         bullets = Math.Max(bullets, MostBullets(1.5f));
         int lost = hp - Play.Hp(bot);
         int used = num - Num(me, itemId);
@@ -170,6 +189,9 @@
         Play.Frames(1.5f);
         int hp = Play.Hp(me);
         BotShoots(bot, "handgun", me.transform.position);
+        // The bullet is seen in flight first: a shot never made would leave the player's life alone
+        // as well.
+        Play.Until(() => UnityEngine.Object.FindObjectsOfType<Bullet>().Any(b => b.sender == bot), 5);
         Play.Frames(2f);
         Assert.Equal(hp, Play.Hp(me));
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<Bullet>().Where(b => b.sender == bot));
@@ -200,17 +222,25 @@
     }
 
     // Two bots' bursts at once each fire all their bullets: the player, in the way of one, loses
-    // the rifle's count times its atk.
-    [Fact]
-    public void TwoBurstsAtOnceEachFireAllTheirBullets()
+    // the rifle's count times its atk, whether that burst began before the other or after it.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TwoBurstsAtOnceEachFireAllTheirBullets(bool atPlayerFirst)
     {
         PlayerActor me = Play.ToFight();
         SkillInfoData rifle = DataManager.Instance.skillInfoList.GetData(2002);
         AIActor bot = Play.BotAt(me, new Vector3(3, 0, 0));
         AIActor other = Play.BotAt(me, new Vector3(0, 0, 5), 1);
         int hp = Play.Hp(me);
+        Vector3 away = other.transform.position + new Vector3(0, 0, 10);
+        if (!atPlayerFirst)
+            BotShoots(other, "rifle", away);
         BotShoots(bot, "rifle", me.transform.position);
-        BotShoots(other, "rifle", other.transform.position + new Vector3(0, 0, 10));
+        if (atPlayerFirst)
+            BotShoots(other, "rifle", away);
+        // Real time for the first hit, then the frames for the rest of the burst.
+        Play.Until(() => Play.Hp(me) < hp, 5);
         Play.Frames(1.5f);
         Assert.Equal(hp - rifle.count * int.Parse(rifle.atk), Play.Hp(me));
     }
@@ -290,7 +320,9 @@
         AIActor bot = Play.BotAt(me, new Vector3(-6, 0, 0));
         BotShoots(bot, "awm", bot.transform.position + new Vector3(-10, 0, 0));
         Assert.Equal(EnumAIAction.Attack, bot.action);
-        int bullets = MostBullets(1.5f);
+        // Real time for the shot to come, then the frames for any more that would follow it.
+        int bullets = MostBulletsUntil(() => BulletsInFlight() > 0);
+        bullets = Math.Max(bullets, MostBullets(1.5f));
         Assert.Equal(1, bullets);
         Assert.Equal(EnumAIAction.Idel, bot.action);
         Assert.Equal(EnumRoleAction.IDLE, bot.actor.curAction);
